Saving a settings or positioning file deletes the old file before the new one takes its name. If the save stops between those two steps, the content exists only in the leftover temp file. Loading then returns null, and the next save throws that last copy away before it has written a replacement. Users lose their settings although a complete copy is still on disk. Loading should return the leftover content when the real file is gone, and saving should keep it until a replacement is written. Clearing or resetting positions must discard leftovers too, so old positions never come back.

All four save methods follow the same sequence. They delete any existing ".tmp" sibling, write the document to that sibling, delete the real file and move the sibling into place. The order protects the old file while the new content is being written, which is the longest step. It does not protect the short stretch between the delete and the move.

If the process ends there, or the move throws, the real file is gone and the complete new content sits in the ".tmp" file. The comment in SaveApplicationSettings says as much: if the move fails, the new content survives only there. The load methods never look there, though. LoadApplicationSettings, LoadUserSettings30 and LoadMigrateLegacyMapSettings pass only the real name to document.Load, and LoadPositioning checks only the real name with File.Exists. The content is kept and then never used.

The next save makes it worse. Its first action is to delete the ".tmp" file, whatever that file holds. In the interrupted state that is the last copy of the settings, and it disappears before settingsXmlDocument.Save has written anything. If that write then fails, for example on a full disk, nothing usable is left.

Take the user settings, with the real file missing and a complete leftover holding a root element called settings. Today LoadUserSettings30 tries the missing path, the exception is swallowed and the caller gets null, which looks the same as a first start. With the change the method picks the leftover and returns a document whose root is settings. The application settings class and the legacy map migration both start from these load methods, so they get the recovered document with no change of their own.

The rule for loading is narrow. The leftover is used only when the real file does not exist. If both exist, the real file wins, because a ".tmp" beside it can be a half-written document from a save that failed early. I can't tell a complete one from a partial one by its presence alone. A missing real file is the one state in which the leftover is the best content available.

A missing real file can also mean that the very first save broke off halfway, so the leftover is truncated. In that case parsing throws and the load gives null, which is what the caller gets today. I therefore don't need a marker or a checksum: the XML parser already separates a usable leftover from a broken one, and the existing null contract covers the rest.

For saving, the sequence moves into one private method, because the new rule has to hold in all four places and four copies would drift apart. When a leftover exists beside the real file, it is deleted as now. When the real file is missing, the leftover is moved back to the real name first, and only then is the new content written. If the new write fails, the previous settings are still there under their proper name. The guards, the tracing and the boolean results stay in the public methods.

This has a cost. If moving the leftover back throws, the save returns false and the leftover keeps the older content, whereas today the newer content might at least reach the ".tmp" file. I accept that, because whatever blocks the first move would most likely block the final one too. The caller gets false either way, and a readable older copy is still on disk.

I considered File.Replace, which swaps two files in one call. It needs an existing destination, so the first save would still need a separate branch. It also does nothing for leftovers already on users' disks, and it carries over attributes of the replaced file, which changes more than I want. Recovering in the constructor is another option, but it would miss a move that fails while the program is running, and constructing the object would start changing files.

LoadPositioning needs one more correction. It opens a FileStream and closes it only after document.Load succeeds, so malformed content leaves the handle open until the finalizer runs. Today that can only happen with the real file. Once a truncated leftover can be opened as well, the lingering handle would make the next SavePositioning fail when it tries to move that leftover. Wrapping the stream in a using block releases it in every case. The three settings loads pass a path to document.Load, which closes its own reader.

Reading leftovers also affects the two methods that forget positions. Suppose the real file for the form Main is locked during a save: the delete throws, and a complete ".tmp" stays beside the old file. Today ResetPositioning with formName "Main" deletes the real file, and the following load returns null, so the window opens at its default. With only the load change, that same load would return the leftover and undo the reset. Both ResetPositioning and ClearAllPositionings must therefore delete the leftovers too.

In both methods the leftover goes before the real file. If the second deletion is interrupted, what remains is the real file, which means the reset has not finished. The reverse order could leave only the leftover, and the next load would present it as the form's position. Exceptions still reach the caller as before, though a locked leftover can now raise one as well. ClearAllPositionings still throws for a missing folder, because Directory.GetFiles still runs on it.

Someone who deletes a settings file by hand to start fresh will now get the leftover back if one happens to lie next to it, so both files have to go. A load that runs during another thread's save may also open the ".tmp" between the delete and the move and make that move fail. The save then returns false, but the content stays readable through the same fallback, while today the load returns null at that moment. Whether such overlapping calls occur still has to be checked. I don't add locking for them here.

Tests should work with positioning files in a temporary folder, since the folder is passed in. With only a complete ".tmp" present, LoadPositioning returns its content; with both files present, it returns the real one; with a truncated ".tmp" alone, it returns null and a following SavePositioning succeeds. A document whose write throws, saved over a lone leftover, should return false and leave the earlier content loadable. After ResetPositioning or ClearAllPositionings, neither file should remain and the load should return null.

@@ -50,12 +50,13 @@
         /// <returns>Application settings as IXPathNavigable.</returns>
         public XmlDocument LoadApplicationSettings()
         {
-            // Any failure, such as a missing file, denied access or malformed XML, gives null, so
-            // callers cannot tell an absent file from a broken one.
+            // Any failure, such as denied access, malformed XML or a file that is missing together
+            // with its temp file, gives null, so callers cannot tell an absent file from a broken
+            // one.
             try
             {
                 XmlDocument document = new XmlDocument();
-                document.Load(_applicationSettingsFilename);
+                document.Load(FindSavedFile(_applicationSettingsFilename));
                 return document;
             }
             catch (Exception)
@@ -78,24 +79,7 @@
             }
             try
             {
-                // The new content is fully written to the temp file before the old file is
-                // deleted, so an exception during Save leaves the previous settings file in place.
-                string temporaryFile = _applicationSettingsFilename + ".tmp";
-                // Removes a temp file left behind by an earlier failed save so this save starts
-                // from a fresh file.
-                if (File.Exists(temporaryFile))
-                {
-                    File.Delete(temporaryFile);
-                }
-                settingsXmlDocument.Save(temporaryFile);
-                // File.Move with two arguments throws when the destination exists, which is why
-                // the old file is deleted first. If Move then fails, the new content survives only
-                // in the .tmp file.
-                if (File.Exists(_applicationSettingsFilename))
-                {
-                    File.Delete(_applicationSettingsFilename);
-                }
-                File.Move(temporaryFile, _applicationSettingsFilename);
+                SaveThroughTemporaryFile(_applicationSettingsFilename, settingsXmlDocument);
             }
             catch (Exception ex)
             {
@@ -118,7 +102,7 @@
             try
             {
                 document = new XmlDocument();
-                document.Load(_userSettingsFilename);
+                document.Load(FindSavedFile(_userSettingsFilename));
             }
             catch (Exception)
             {
@@ -142,17 +126,7 @@
             }
             try
             {
-                string temporaryFile = _userSettingsFilename + ".tmp";
-                if (File.Exists(temporaryFile))
-                {
-                    File.Delete(temporaryFile);
-                }
-                settingsXmlDocument.Save(temporaryFile);
-                if (File.Exists(_userSettingsFilename))
-                {
-                    File.Delete(_userSettingsFilename);
-                }
-                File.Move(temporaryFile, _userSettingsFilename);
+                SaveThroughTemporaryFile(_userSettingsFilename, settingsXmlDocument);
             }
             catch (Exception ex)
             {
@@ -166,11 +140,12 @@
         /// <inheritdoc />
         public XmlDocument LoadMigrateLegacyMapSettings()
         {
-            // Returns null when the migration file is missing or unreadable.
+            // Returns null when the migration file is unreadable, or missing without a temp file
+            // to recover from.
             try
             {
                 XmlDocument document = new XmlDocument();
-                document.Load(_legacyMapMigrationFilename);
+                document.Load(FindSavedFile(_legacyMapMigrationFilename));
                 return document;
             }
             catch (Exception)
@@ -189,17 +164,7 @@
             }
             try
             {
-                string temporaryFile = _legacyMapMigrationFilename + ".tmp";
-                if (File.Exists(temporaryFile))
-                {
-                    File.Delete(temporaryFile);
-                }
-                settingsXmlDocument.Save(temporaryFile);
-                if (File.Exists(_legacyMapMigrationFilename))
-                {
-                    File.Delete(_legacyMapMigrationFilename);
-                }
-                File.Move(temporaryFile, _legacyMapMigrationFilename);
+                SaveThroughTemporaryFile(_legacyMapMigrationFilename, settingsXmlDocument);
             }
             catch (Exception ex)
             {
@@ -221,17 +186,19 @@
             XmlDocument document = null;
             // Path.Combine runs outside the try, so a null settingsFolder throws here instead of
             // yielding null.
-            string filename = Path.Combine(settingsFolder, formName + _positioningExtension);
-            try
-            {
-                // A missing file returns null without an exception.
+            string filename = FindSavedFile(Path.Combine(settingsFolder, formName + _positioningExtension));
+            try
+            {
+                // Returns null without an exception when neither the file nor its temp file exists.
                 if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
                 {
-                    // Opened read-only and closed explicitly once loading succeeds.
-                    FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                    document = new XmlDocument();
-                    document.Load(stream);
-                    stream.Close();
+                    // Opened read-only and closed even when loading throws, so a broken file does
+                    // not stay locked against the next save.
+                    using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                    {
+                        document = new XmlDocument();
+                        document.Load(stream);
+                    }
                 }
             }
             catch (Exception)
@@ -258,17 +225,7 @@
             }
             try
             {
-                string temporaryFilename = filename + ".tmp";
-                if (File.Exists(temporaryFilename))
-                {
-                    File.Delete(temporaryFilename);
-                }
-                settingsXmlDocument.Save(temporaryFilename);
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
-                File.Move(temporaryFilename, filename);
+                SaveThroughTemporaryFile(filename, settingsXmlDocument);
             }
             catch (Exception ex)
             {
@@ -286,14 +243,18 @@
         public void ClearAllPositionings(string settingsFolder)
         {
             // Directory.GetFiles throws for a missing folder and nothing here catches it; only
-            // files ending in the positioning suffix match.
-            string[] files = Directory.GetFiles(settingsFolder, "*" + _positioningExtension);
-            foreach (string file in files)
-            {
-                // The existence check skips a file removed between listing and deletion.
-                if (File.Exists(file))
+            // positioning files and their temp files match. The temp files go first, so an
+            // interrupted clear never leaves one behind without its positioning file.
+            string[] patterns = { "*" + GetTemporaryFilename(_positioningExtension), "*" + _positioningExtension };
+            foreach (string pattern in patterns)
+            {
+                foreach (string file in Directory.GetFiles(settingsFolder, pattern))
                 {
-                    File.Delete(file);
+                    // The existence check skips a file removed between listing and deletion.
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
                 }
             }
         }
@@ -306,12 +267,73 @@
         public void ResetPositioning(string formName, string settingsFolder)
         {
             // Deleting a missing file is a no-op, so resetting a form that was never saved does
-            // nothing.
+            // nothing. A leftover temp file goes first; otherwise the next load could bring it
+            // back as the position of the form.
             string filename = Path.Combine(settingsFolder, formName + _positioningExtension);
+            string temporaryFile = GetTemporaryFilename(filename);
+            if (File.Exists(temporaryFile))
+            {
+                File.Delete(temporaryFile);
+            }
             if (File.Exists(filename))
             {
                 File.Delete(filename);
             }
+        }
+
+        /// <summary>
+        /// Get the name of the temp file that a save writes before replacing the given file.
+        /// </summary>
+        private static string GetTemporaryFilename(string filename)
+        {
+            return filename + ".tmp";
+        }
+
+        /// <summary>
+        /// Find the file to load: the given file, or its temp file when a save was interrupted
+        /// after the old file was deleted.
+        /// </summary>
+        private static string FindSavedFile(string filename)
+        {
+            // An existing file always wins, because a temp file next to it may be half-written.
+            string temporaryFile = GetTemporaryFilename(filename);
+            if (!File.Exists(filename) && File.Exists(temporaryFile))
+            {
+                return temporaryFile;
+            }
+            return filename;
+        }
+
+        /// <summary>
+        /// Write the document to the temp file and then put it in place of the given file.
+        /// Exceptions propagate to the calling save method.
+        /// </summary>
+        private static void SaveThroughTemporaryFile(string filename, XmlDocument settingsXmlDocument)
+        {
+            string temporaryFile = GetTemporaryFilename(filename);
+            if (File.Exists(temporaryFile))
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(temporaryFile);
+                }
+                else
+                {
+                    // The temp file is the only copy left by an interrupted save, so it is put
+                    // back in place instead of being lost if the write below fails.
+                    File.Move(temporaryFile, filename);
+                }
+            }
+            // The new content is fully written before the old file is deleted, so an exception
+            // during Save leaves the previous file in place.
+            settingsXmlDocument.Save(temporaryFile);
+            // File.Move with two arguments throws when the destination exists, which is why the
+            // old file is deleted first. If Move then fails, FindSavedFile picks up the temp file.
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+            File.Move(temporaryFile, filename);
         }
     }
 }
